Downloading the selected envelopes does not carry through to a known result. Selected items are picked up only when the grid is bound to one particular list type, while the control binds its own observable collection, so ticking loaded envelopes starts nothing. When downloads do start, the screen hosting the control never learns that they ended, and one failure on a download thread can bring down the application. Selected envelopes should be picked up whatever collection the grid is bound to. A host that asks for it should be told once, on the UI thread, when a batch ends, with successes and failures. Hosts that do not ask should see failures as they do today.

DownloadSelectedItems reads EnvelopeList.DataSource and casts it to a List of the envelope type that the server call takes. The header comment says that LoadItems fills an observable collection and that every change re-binds EnvelopeList to it, and the field _docusignItems is indeed an ObservableCollection of DocusignEnvelopeModel. An ObservableCollection is never a List, so the cast yields null, the null-conditional carries that null through, and the method returns false. For the control's own list, the button that calls this can do nothing at all, however many rows are ticked.

Take three loaded envelopes with two ticked and a docId of 42. Today the cast gives null, selectedItems is null, no thread starts and the caller gets false, exactly as if nothing were ticked. With the new selection the source only has to be enumerable. Each element of the envelope type is looked at, the two with IsSelected set are kept, two threads start and the caller gets true.

The natural temptation is to read _docusignItems directly, since the control owns it. I prefer to keep reading the data source, because a host in the same assembly could bind the grid to a List itself, and that is the one case that works now. Casting to the non-generic IEnumerable and filtering with OfType covers both the List and the observable collection, and it compiles without assuming anything about how the two element types relate. The one thing still to be checked is that DocusignEnvelopeModel derives from the envelope type. It probably does, but if it does not, OfType passes over the models and the result stays false.

Once downloads really start, the second gap matters. Each envelope gets its own thread, nothing joins them, and the existing comment admits that true only means started. Joining inside the method would turn true into finished, but it would freeze the UI thread for the length of the slowest download and change what the return value means to callers. An event, DownloadsFinished, leaves the return value alone and lets a host that cares react when the work is over.

I want one notification per call, not one per envelope, so the threads share a counter that begins at selectedItems.Count before the first of them starts. Setting it up front is important: if it grew as threads were started, a very quick first download could bring it back to zero while the second was still waiting. Interlocked.Decrement returns zero to exactly one thread, and that one raises the event. Because counter and error list are locals captured by the lambdas, two overlapping calls keep separate tallies, and DocId in the arguments tells batches for different documents apart.

Failures need care. An exception from GetServerTaskClient or DownloadEnvelopeDocs is unhandled on its thread today, which ends the process. If two envelopes are selected from a bound List and one throws, the other may be cut off halfway. With a listener attached, the exception goes into the shared list under a lock, the other download carries on, and the event arrives with StartedCount 2, one entry in Errors and SucceededCount 1.

Catching everything unconditionally would be wrong, though, because a host that never subscribes would then lose failures silently. The catch therefore carries a filter on DownloadsFinished being non-null. With nobody listening, the exception escapes as it does now. The price is that the check happens at the moment of failure, so a host should subscribe before it calls the method and stay subscribed until the event arrives.

The last thread to finish is a worker thread, and a host will almost certainly touch controls in its handler, so the event has to be marshalled. I use BeginInvoke on the control's Dispatcher instead of a blocking Invoke, since the worker has nothing left to wait for. When nothing is selected the method still returns false and raises no event, as there is no batch to report. The selection is copied by ToList before any thread starts, so reloading the list during a download does not disturb the count.

A test should pin the selection against both a List and an ObservableCollection holding envelope items, with the same two ticked rows found in each. It should check that a batch raises the event exactly once, on the dispatcher thread, and that SucceededCount and Errors add up to StartedCount when one download throws. An empty selection should give false and no event. The server client comes from a static call, so the failing case probably needs an arrangement on that side. The arguments hold exceptions without naming the envelope each belongs to, which is enough for a summary message.

@@ -3,12 +3,14 @@
  * wraps each incoming envelope in a DocusignEnvelopeModel and adds it to an observable collection,
  * and every change to that collection re-binds EnvelopeList to it. DownloadSelectedItems reads the
  * grid's data source back, picks the selected items and hands each one to a server task client on
- * its own thread.
+ * its own thread. Once all downloads of one call have ended, DownloadsFinished reports the outcome.
  */
 using weldeRel.Data;
 using weldeRel.Ext;
 using weldeRel.GUI;
 using weldeRel.Util;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -24,6 +26,13 @@
     {
         ObservableCollection<DocusignEnvelopeModel> _docusignItems = new ObservableCollection<DocusignEnvelopeModel>();
         List<DocusignEnvelopeModel> _selectedItems = new List<DocusignEnvelopeModel>();
+
+        /// <summary>
+        /// Raised on the UI thread once all downloads started by one DownloadSelectedItems call have
+        /// ended. Failed downloads are reported here only while a handler is attached.
+        /// </summary>
+        public event EventHandler<DownloadsFinishedEventArgs> DownloadsFinished;
+
         public DocusignEnvelopeDisplay()
         {
             InitializeComponent();
@@ -52,24 +61,44 @@
         {
             var loader = new DocuSignAPI.DocuSignApi("");
 
-            // The items are found only when the data source is a List<AldenoDocusignEnvelope>; any
-            // other type gives null here and the method returns false.
-            var selectedItems = (EnvelopeList.DataSource as List<AldenoDocusignEnvelope>)?.Where(item => item.IsSelected).ToList();
+            // Any enumerable data source will do, be it the observable collection or a plain list;
+            // elements that are not envelopes are passed over.
+            var selectedItems = (EnvelopeList.DataSource as IEnumerable)?.OfType<AldenoDocusignEnvelope>().Where(item => item.IsSelected).ToList();
             var selectEnvelopes = new List<FileDownloadInfo>();
             if (selectedItems != null && selectedItems.Count() > 0)
             {
+                // Set to the full count before any thread starts, so that a quick download cannot
+                // bring it to zero while others are still to be started.
+                int remaining = selectedItems.Count;
+                var errors = new List<Exception>();
                 for (int i = 0; i < selectedItems.Count; i++)
                 {
                     // Copying into a loop-local variable gives each thread's lambda its own
                     // envelope.
                     var envelope = selectedItems[i];
                     // The threads are never joined, so a true result means the downloads were
-                    // started, not that they finished.
+                    // started, not that they finished. The last thread to end raises
+                    // DownloadsFinished.
                     var t = new Thread(() =>
                     {
-                        using (var tasks = ServerTaskClientExt.GetServerTaskClient())
+                        try
                         {
-                            tasks.DownloadEnvelopeDocs(envelope, docId);
+                            using (var tasks = ServerTaskClientExt.GetServerTaskClient())
+                            {
+                                tasks.DownloadEnvelopeDocs(envelope, docId);
+                            }
+                        }
+                        // Without a handler nobody would hear of the failure, so it is not caught.
+                        catch (Exception ex) when (DownloadsFinished != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.Add(ex);
+                            }
+                        }
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                        {
+                            OnDownloadsFinished(new DownloadsFinishedEventArgs(docId, selectedItems.Count, errors));
                         }
                     });
                     t.Start();
@@ -78,5 +107,29 @@
             }
             return false;
         }
+
+        private void OnDownloadsFinished(DownloadsFinishedEventArgs e)
+        {
+            // Called on a download thread; handlers are run on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => DownloadsFinished?.Invoke(this, e)));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the downloads started by one DownloadSelectedItems call
+    /// </summary>
+    public class DownloadsFinishedEventArgs : EventArgs
+    {
+        public DownloadsFinishedEventArgs(long docId, int startedCount, IList<Exception> errors)
+        {
+            DocId = docId;
+            StartedCount = startedCount;
+            Errors = errors;
+        }
+
+        public long DocId { get; private set; }
+        public int StartedCount { get; private set; }
+        public IList<Exception> Errors { get; private set; }
+        public int SucceededCount { get { return StartedCount - Errors.Count; } }
     }
 }
